Hiding in-game messages only affects the one currently on screen. If HideCurrentMessage is called in the short gap between two messages, or while nothing is showing, it has no effect, and the next message can still open on top of whatever wanted the screen clear, such as the pause menu. Once messages are hidden, no new message should appear until ShowCurrentMessage is called. Messages queued or falling due in the meantime must not be lost: they should appear in their normal order after that, with the usual gap between them. Behaviour when nothing is hidden should stay the same.

HideCurrentMessage and ShowCurrentMessage each do one thing: if m_currentMessage is set, they switch its game object off or on. Nothing remembers that hiding was asked for. The request therefore only has meaning while a window exists, and it is forgotten straight away otherwise.

There are two moments when no window exists. One is the wait between messages: OnMessageComplete sets m_currentMessage to null and then, if the queue still holds something, invokes DisplayNextGameMessage after m_waitTimeBetweenMessages. The other is the idle state, where QueueMessage starts displaying at once because nothing is showing. In both, DisplayNextGameMessage goes on to dequeue and open a window without asking whether messages are meant to be hidden. PauseMenuWindow uses this Hide and Show pair, so a message popping up over the pause menu is the likely visible result.

Take the default wait of 0.25 seconds with one message still queued. The first window completes, and HideCurrentMessage is called 0.1 seconds later. Today m_currentMessage is null, the call does nothing, and about 0.15 seconds later the second window opens anyway. With the new behaviour the hide is remembered, the delayed call finds it, leaves the message in the queue and notes that one is due; ShowCurrentMessage then opens it. Likewise, hiding while idle and then queueing "A" and "B" opens "A" immediately today. Afterwards both stay queued, "A" opens on ShowCurrentMessage, and "B" follows after the normal wait.

I want the check in DisplayNextGameMessage because both routes to a new window pass through it, and it has to sit before the Dequeue so that a held message keeps its place at the front. Cancelling the pending Invoke from HideCurrentMessage would deal with the wait but not with a message queued while idle, and it would need extra bookkeeping to restart the delay. Opening the window and deactivating it at once is also possible, but it would run whatever OpenMessage does on opening while the screen is supposed to be clear, so I prefer not to create the window at all.

Two flags are enough. One says messages are hidden; the other says a message came due during that time. The second matters because ShowCurrentMessage must tell a held message apart from a wait that is still running. If hide and show both happen within the 0.25 seconds, nothing has been held, ShowCurrentMessage opens nothing, and the pending Invoke opens the message on schedule. Without that distinction, Show could open a window early and the Invoke would then open a second one.

The remaining combinations work out without special handling. A held message leaves m_displayingMessage as it was: true if it came from the wait, false if it came from idle. In the idle case a further QueueMessage reaches the same check and simply sets the same flag again. If a window is on screen when hiding starts, it is deactivated and reactivated as before, and because ShowCurrentMessage looks at m_currentMessage first, it never opens another beside it. Calling ShowCurrentMessage without an earlier hide changes nothing new. The empty-queue error still comes before the new check, so that case is still logged.

One consequence deserves attention: hiding now lasts until ShowCurrentMessage is called, even if no message was up at the time. The pause menu probably pairs the two calls, but it still has to be checked that every way out of it reaches Show, otherwise later messages would stay queued. The comment in OnMessageComplete claiming that Hide and Show do nothing during the wait also stops being true and needs rewording.

A test should pin down hiding during the wait, letting the delay pass and seeing no window until Show; hiding while idle, queueing two messages and getting them in order afterwards; and hide followed by show inside the wait producing exactly one window. A plain hide and show around a visible message should still toggle that same window.

@@ -3,6 +3,9 @@
  * and starts displaying only if nothing is already showing. Each message window reports back
  * through OnMessageComplete, which schedules the next message after m_waitTimeBetweenMessages, or
  * clears m_displayingMessage when the queue is empty.
+ *
+ * Between HideCurrentMessage and ShowCurrentMessage no new window opens. A message that comes due
+ * in that time stays at the front of the queue and opens when messages are shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,13 @@
 	
 	private InGameMessage m_currentMessage; 
 	private bool m_displayingMessage;
+	
+	// True from HideCurrentMessage until ShowCurrentMessage, whether or not a window is open.
+	private bool m_messagesHidden;
+	
+	// True when a message came due while messages were hidden, so ShowCurrentMessage must open it.
+	private bool m_nextMessageHeld;
+	
 	public float m_waitTimeBetweenMessages = 0.25f;
 	
 	public class MessageData
@@ -74,18 +84,33 @@
 		QueueMessage(m_failedMonsterMedalMessage.Text, MonsterClient.Instance.SectorConstants.m_monsterMedalFailedIcon, IconType.Standalone);
 	}
 	
+	/// <summary>
+	/// Hides the message on screen, if there is one, and holds back any further message until
+	/// ShowCurrentMessage is called. Messages can still be queued in the meantime.
+	/// </summary>
 	public void HideCurrentMessage()
 	{
+		m_messagesHidden = true;
+		
 		// This only deactivates the window. Unity does not call Update on an inactive object, so
 		// its countdown pauses and resumes when ShowCurrentMessage reactivates it.
 		if(m_currentMessage != null)
 			m_currentMessage.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Shows the hidden message again or, if none was open, the message held back meanwhile.
+	/// </summary>
 	public void ShowCurrentMessage()
 	{
+		m_messagesHidden = false;
+		
+		// If the wait between messages is still running nothing is held yet, and the pending
+		// Invoke opens the next message on time.
 		if(m_currentMessage != null)
 			m_currentMessage.gameObject.SetActive(true);
+		else if(m_nextMessageHeld)
+			DisplayNextGameMessage();
 	}
 		
 	private void DisplayNextGameMessage()
@@ -98,6 +123,14 @@
 			return;
 		}
 		
+		// Leave the message in the queue while hidden; ShowCurrentMessage comes back here for it.
+		if(m_messagesHidden)
+		{
+			m_nextMessageHeld = true;
+			return;
+		}
+		
+		m_nextMessageHeld = false;
 		m_displayingMessage = true;
 		MessageData messageData = m_messageQueue.Dequeue();
 		
@@ -110,7 +143,8 @@
 	/// </summary>
 	private void OnMessageComplete()
 	{
-		// Clearing the reference makes Hide and Show do nothing during the wait between messages.
+		// Clearing the reference leaves Hide and Show no window to toggle during the wait between
+		// messages. Hiding in that time still holds back the next message.
 		m_currentMessage = null;
 		
 		if (m_messageQueue.Count > 0)
